The troop animation controller remembers which animation was last requested, but not whether the troop is currently paused. After a pause the remembered animation is the same as before it, so a frozen troop and a moving one look identical to anyone asking. There is also no way to bring one soldier, for instance one who joins after the last command, into step without commanding the whole troop again. Let callers ask whether the troop is paused, and let them align a single living soldier with the troop's current animation and pause state. Existing commands should act on soldiers as they do now.

The controller keeps one piece of memory, playingAnim, and its own comment says that Pause and the parameterless Play leave it unchanged. That is sensible for the name, because a resumed troop should still report the animation it was in. The cost is that pausing leaves no trace in the controller at all. If a troop is sent Play(AnimName.Die) and then Pause(), the remembered name is Die both before and after the pause, and nothing else records that the units have been frozen.

The second gap follows from the first. Troop-wide commands go over the unit list at the moment they are called, so a soldier who enters the troop afterwards has missed the last command. To put him in step, a caller can read the remembered name and play it on him, but cannot know whether he should then be frozen. Calling Play with the name again is no substitute, since it reaches every living unit, probably restarts their clips and wakes a paused troop.

I add a private isPaused flag next to playingAnim and let the three troop-wide commands maintain it: Pause sets it, while both forms of Play clear it. Play with a name has to clear it as well, because it hands a fresh clip to the living units; leaving the flag set there would make the controller claim that a moving troop is frozen. The flag needs no line in the constructor, since a bool field starts false, and that is the right answer for a troop that has received no command.

The flag is written before the loops, just as Play already records its name before walking the list. It therefore describes the last command given to the troop, not a survey of the units. With an empty list, Pause() still leaves the troop paused, and a soldier who arrives later can be aligned with that. Working it out from the units instead would need some query on Unit that I would have to confirm exists, and it would have no answer for an empty troop.

IsPaused simply returns the flag. SyncUnit takes one unit, returns at once if he is dead, plays the remembered name if there is one, and pauses him if the troop is paused. The order matters: playing a named clip after pausing would probably set him moving again, so the pause has to come last. The dead check follows the rule the troop-wide commands already keep, and it stops a body from being pulled out of its death animation.

AnimName.NULL needs its own treatment. It is the starting value and means that nothing has been requested, so passing it to PlayAnim would ask a unit for a clip that probably does not exist. SyncUnit skips the play step in that case but still honours the pause, because Pause() on a troop that has never been given a name freezes its living units too. The late soldier should be treated in the same way as they were.

SetPlayingAnim deserves a thought, because it stores a name without playing anything. I leave the pause flag alone there, since no unit starts or stops as a result. It does mean that SyncUnit can play a name the other units have not yet been given, if a caller records one and holds back the matching command. I accept that, as the recorded name is the controller's only statement of what the troop should be showing, and I say so in the comment on SyncUnit.

I considered having the controller align newcomers by itself, by noticing changes in the list, but it receives no signal when a unit is added and would have to poll. An explicit call is smaller and leaves the timing to whoever adds the soldier. SyncUnit does not check that the unit belongs to the troop, so it can be called just before or just after he is put in the list. The battle-side Troop wraps Play, Pause, GetPlayingAnim, SetPlayingAnim and Die on this controller; those signatures stay as they are, so it needs no change to keep compiling.

Take a troop that gets Play(AnimName.Die) followed by Pause(), and then a new living soldier. Today the controller can only offer the name Die, and a caller who plays it leaves that soldier animating beside frozen comrades. With the flag, IsPaused() returns true and SyncUnit calls PlayAnim(AnimName.Die) and then PauseAnim() on him alone. If the parameterless Play() comes first, IsPaused() returns false and SyncUnit makes only the PlayAnim call.

A test should pin down the flag across the sequence of new controller, Pause, Play, Pause, Play with a name, expecting false, true, false, true, false. It should also check that SetPlayingAnim on a paused troop leaves it paused, that Pause with an empty list still counts, and that SyncUnit touches no other unit. The remaining cases are a dead unit, which must receive no calls, and a paused troop with no name yet, where only PauseAnim should reach the unit.

@@ -2,7 +2,8 @@
  * Groups a troop's per-unit animation control with plain data records for troops, their
  * combinations, extra assets, technologies and upgrades. TroopAnimController holds one Troop and
  * passes animation commands to each unit in that troop's unit list whose IsDied reports false. It
- * also remembers the last animation name requested so callers can query it. Die is the one method
+ * also remembers the last animation name requested and whether the troop is paused, so callers can
+ * query both and bring a single unit into line with them. Die is the one method
  * that changes a unit's state: it starts the death animation, detaches the body and calls
  * SetDeath(true). TroopData and TechnologyData can be copied through Clone; the remaining classes
  * only hold fields and create empty lists in their constructors.
@@ -28,6 +29,11 @@
         /// Pause and the parameterless Play leave it unchanged.
         /// </summary>
         private AnimName playingAnim;
+        /// <summary>
+        /// True from a call to Pause until the next call to either form of Play. It starts false, and
+        /// SetPlayingAnim leaves it unchanged because that method starts or stops no unit.
+        /// </summary>
+        private bool    isPaused;
 
         public TroopAnimController(Troop controlTroop)
         {
@@ -44,6 +50,9 @@
             // Recorded before the loop, so the name is stored even when the list is empty or every
             // unit is dead.
             playingAnim = aName;
+            // A named clip sets the living units going again, so the troop no longer counts as
+            // paused.
+            isPaused    = false;
 
             // Dead units stay in this list, so each entry is checked rather than assuming the list
             // holds only living soldiers.
@@ -66,6 +75,9 @@
             List<Unit>  uList   = controlTroop.GetUnitList();
             int         count   = uList.Count;
 
+            // Recorded even when the list is empty, so a unit that joins later can be paused too.
+            isPaused = true;
+
             // Only living units are paused, so a dead unit's current animation is left untouched.
             for (int i = 0; i < count; ++i)
             {
@@ -81,6 +93,8 @@
         /// </summary>
         public void Play()
         {
+            isPaused = false;
+
             List<Unit>  uList   = controlTroop.GetUnitList();
             int         count   = uList.Count;
 
@@ -142,6 +156,44 @@
         {
             this.playingAnim = aName;
         }
+
+        /// <summary>
+        /// Tells whether the last troop-wide command was Pause. It reflects the command given to the
+        /// troop, not the state of each unit.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPaused()
+        {
+            return this.isPaused;
+        }
+
+        /// <summary>
+        /// Brings one living unit into line with the troop, for example a unit that joined after the
+        /// last command. It plays the recorded animation name, including one that was only set through
+        /// SetPlayingAnim, and then pauses the unit if the troop is paused. The other units are not
+        /// touched, and the unit is not required to be in the troop's list yet.
+        /// </summary>
+        /// <param name="unit">士兵</param>
+        public void SyncUnit(Unit unit)
+        {
+            // A dead unit keeps its death animation.
+            if (unit.IsDied())
+            {
+                return;
+            }
+
+            // NULL means no animation has been requested yet, so there is no clip to start.
+            if (playingAnim != AnimName.NULL)
+            {
+                unit.PlayAnim(playingAnim);
+            }
+
+            // Paused last, so that starting the clip above does not undo the pause.
+            if (isPaused)
+            {
+                unit.PauseAnim();
+            }
+        }
     }
 
     /// <summary>
